Every launch plays the full splash sequence before anything else happens, and nothing can shorten it. Returning players sit through the same fixed wait each time. Tapping the screen does nothing. Other code also has no way to ask for the splash to end early.

We want an inspector option that lets a tap or click, or a request from code, end the splash early. Early taps from the launch gesture must not count. The clip's closing fade should still play. With the option off, which is the default, the splash behaves exactly as it does today.

Today `InitializeClient` starts with `yield return StartCoroutine(ShowSplashScreens())`. That coroutine plays `m_SplashAnim` and then yields a single `WaitForSeconds` of the "SplashScreens" clip length minus 0.25 seconds. Balancing, localization, version parsing, plugins and profile loading all run after that wait. The splash is therefore a hard floor on startup time. For a 3-second clip, initialization starts after 2.75 seconds no matter what the player does.

The wait is one opaque `WaitForSeconds`, so nothing can cut it short. Neither input nor a request from elsewhere can reach it. The gap is in `ShowSplashScreens` itself, not in the loading chain. Everything after the splash already runs at its natural speed.

My plan keeps the existing path untouched when skipping is off. A new serialized bool, `m_SplashSkippable`, defaults to false. When it is false, `ShowSplashScreens` yields the same `WaitForSeconds(length - 0.25f)` as now and returns. Scenes that never enable the option keep the exact current timing. A freshly added serialized field takes its initializer value in existing scenes, so this is probably the behaviour every current scene gets.

When skipping is on, the single wait becomes a per-frame loop. It accumulates `Time.deltaTime` until `elapsed` reaches the same wait time. I considered keeping `WaitForSeconds` and using `StopCoroutine` from an input handler instead. That needs a second coroutine or an `Update` that knows the splash is running, which spreads the state across the class. A loop inside the coroutine keeps everything in one place.

Both `WaitForSeconds` and `Time.deltaTime` follow `Time.timeScale`. `Awake` sets the scale to 1.0 twice before and after starting the coroutine, so the loop measures the same time the old wait did.

A tap must not be honoured at once. The finger that launched the app, or an accidental touch while it opens, would skip the splash before anyone saw it. I add `m_SplashMinDisplayTime` with a default of 1.0 seconds. Input is only acted on once `elapsed` has reached it. Taps before that point are read and discarded, because `IsSplashSkipInput` only looks at input from the current frame.

The input check accepts `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. It deliberately ignores held touches, so a finger kept down from launch does not trigger a skip when the minimum time passes. Only a fresh press counts.

Other code may also want to end the splash, for example a skip button. For that I add a public `RequestSplashSkip` method and a read-only `IsShowingSplash` property. A request sets `m_SplashSkipRequested`. It is ignored when skipping is disabled or no splash is running. Unlike a tap, a request made before the minimum time is remembered and applied on the first frame past it. A button press is intentional, unlike a launch touch, so dropping it would feel broken. Both flags are reset when the splash begins and again when it ends, so a stray request never leaks into a later state.

Skipping must not simply stop the animation. The original wait ends 0.25 seconds early, which suggests the last part of the clip is meant to play out while initialization proceeds, probably as the fade that hides the splash. Calling `Stop` could freeze the splash graphics on screen. Instead, `SkipSplashToEnd` moves the clip's `AnimationState.time` forward to the point where the normal wait would have ended. The remaining 0.25 seconds then play exactly as they do without a skip. It only moves time forward, and it clamps to zero in case a very short clip makes the wait time negative.

Here is a worked example with a 3-second clip and the option on, using the default minimum of 1.0. A tap at 1.4 seconds breaks the loop on that frame. The clip jumps from about 1.4 to 2.75, and initialization starts roughly 1.35 seconds sooner than today. A tap at 0.5 seconds does nothing. The splash continues until either another fresh tap arrives after 1.0 seconds or the full 2.75 seconds pass. With the option off, the same 3-second clip still gives a 2.75-second wait, as now.

A call to `RequestSplashSkip` at 0.5 seconds with the option on is stored. On the first frame where `elapsed` is at least 1.0, the skip happens. With the option off, the same call returns immediately and the flag stays false.

There are a few edge cases. If the minimum display time is set at or above the wait time, the loop simply runs to its natural end and no skip ever happens. That is consistent and harmless. A negative minimum would make every tap valid from the first frame, including the launch touch. I add an `OnValidate` that clamps it to zero, which catches that mistake in the editor. If the clip is shorter than 0.25 seconds, the wait time is negative and the loop never runs, which roughly matches the old `WaitForSeconds` with a negative duration.

The first iteration checks input with `elapsed` at zero. Since any sensible minimum is above zero, that frame can only skip when the minimum is zero.

Beyond `ShowSplashScreens`, a few comments need updating so they stay true. The header comment says the coroutine "plays the splash clip" and should mention that a tap can cut it short when enabled. The call in `InitializeClient` gets a short note that the yield can return early. The existing comment about the 0.25-second margin stays accurate and remains next to the wait-time calculation. Nothing in the splash path touches `ClientInfo.Player`, which `InitializeData` only creates later, so skipping cannot change the order of profile setup.

A test should pin down several things. With skipping off, the coroutine takes the full wait. With it on, input before the minimum time is ignored, while a fresh press afterwards ends the wait and leaves the clip time at length minus 0.25. An early `RequestSplashSkip` is honoured once the minimum passes. `IsShowingSplash` is true only during the loop and false afterwards, and requests outside the splash are ignored.

@@ -1,6 +1,7 @@
 /*
  * Boots the client and switches between stage and menu. Awake registers the instance in ClientInfo
- * and starts InitializeClient. That coroutine plays the splash clip, then sets up balancing,
+ * and starts InitializeClient. That coroutine plays the splash clip, which a tap, a click or
+ * RequestSplashSkip can cut short when m_SplashSkippable is enabled, then sets up balancing,
  * localization, version, plugins and the player profile in that order, sets Initialized, and
  * starts either the intro or the loading chain. Entering a stage and returning to the menu both
  * show the global loading overlay through AsynchStatusController before tearing down or clearing
@@ -50,6 +51,24 @@
     [SerializeField]
     private Animation m_SplashAnim;
 
+    /// <summary>
+    /// When set, a fresh tap or click during the splash clip, or a call to RequestSplashSkip,
+    /// jumps the clip to the point where the normal wait would end. Off by default, so the
+    /// splash keeps its fixed length.
+    /// </summary>
+    [SerializeField]
+    private bool m_SplashSkippable = false;
+
+    /// <summary>
+    /// Seconds the splash is shown at least before a skip is accepted, so a touch left over
+    /// from launching the app does not skip it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_SplashMinDisplayTime = 1.0f;
+
+    private bool m_SplashSkipRequested = false;
+    private bool m_ShowingSplash = false;
+
     [HideInInspector]
     public int m_LevelSelected = 1;
 
@@ -87,13 +106,46 @@
         Time.timeScale = 1.0f;
     }
 
+    public void OnValidate()
+    {
+        // A negative minimum would let the launch touch skip the splash on the first frame.
+        if (m_SplashMinDisplayTime < 0.0f) {
+            m_SplashMinDisplayTime = 0.0f;
+        }
+    }
+
     public void AddToRoot(Transform obj)
     {
         Debug.Log("Add to Root: " + obj.gameObject.name);
         obj.gameObject.transform.parent = m_GuiRoot;
     }
 
+    /// <summary>
+    /// True while InitializeClient is waiting on a skippable splash.
+    /// </summary>
+    public bool IsShowingSplash
+    {
+        get
+        {
+            return m_ShowingSplash;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running splash to end early. Ignored when skipping is disabled or no splash is
+    /// running. A request made before m_SplashMinDisplayTime is kept and applied once that time
+    /// has passed.
+    /// </summary>
+    public void RequestSplashSkip()
+    {
+        if (!m_ShowingSplash || !m_SplashSkippable) {
+            return;
+        }
+        m_SplashSkipRequested = true;
+    }
+
     IEnumerator InitializeClient() {
+        // Returns early when the splash is skipped; the rest of the clip still plays out.
         yield return StartCoroutine(ShowSplashScreens());
 
         // Init balancing first
@@ -124,9 +176,59 @@
     
     private IEnumerator ShowSplashScreens(){
         m_SplashAnim.Play();
+        AnimationState splashState = m_SplashAnim["SplashScreens"];
         // The wait ends 0.25 seconds before the clip does; a 3-second clip lets initialization
         // continue after 2.75 seconds.
-        yield return new WaitForSeconds(m_SplashAnim["SplashScreens"].length - 0.25f);
+        float waitTime = splashState.length - 0.25f;
+
+        if (!m_SplashSkippable) {
+            yield return new WaitForSeconds(waitTime);
+            yield break;
+        }
+
+        m_ShowingSplash = true;
+        m_SplashSkipRequested = false;
+        float elapsed = 0.0f;
+        while (elapsed < waitTime) {
+            // Input before the minimum display time is read and dropped; only a fresh press
+            // afterwards, or a stored request, ends the wait.
+            bool skipInput = IsSplashSkipInput();
+            if (elapsed >= m_SplashMinDisplayTime && (m_SplashSkipRequested || skipInput)) {
+                SkipSplashToEnd(splashState, waitTime);
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_ShowingSplash = false;
+        m_SplashSkipRequested = false;
+    }
+
+    /// <summary>
+    /// True on the frame a mouse button or a touch goes down. Held touches do not count.
+    /// </summary>
+    private static bool IsSplashSkipInput() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the splash clip forward to where the normal wait would have ended, so its last
+    /// 0.25 seconds still play while initialization continues.
+    /// </summary>
+    private void SkipSplashToEnd(AnimationState splashState, float waitTime) {
+        float target = Mathf.Max(0.0f, waitTime);
+        if (splashState.time < target) {
+            splashState.time = target;
+        }
+        Debug.Log("Splash skipped");
     }
 
     private IEnumerator StartLoadingChain() {
